When a branch is inserted between two indoor units, it is always placed exactly 100 drawing units to the right of its source, and the room is pushed right by the same fixed 100 if it crowds that spot. On dense floors, or with wide symbols, that spacing makes branches, lines and room edges overlap. Callers such as the indoor unit form and the automatic adjustment should be able to ask for a wider or narrower gap. The room shift should follow that same gap. Existing calls must keep today's placement.

AddNewBranchForIdacUnit decides where the new branch goes in three places, one per source type. For a BranchUnit source the top origin is branchTemp.Origin.X + 100. For a ModeConvertUnit it is modeConvertUnit.Origin.X + 100. For an ODACUnit it is odacUnit.Origin.X + odacUnit.Width + 100. In every case Y is two above the old IDAC unit's origin. At the end of the method the same 100 comes back in the room check. Each flag branch tests whether the source's right side + 100 + 50 passes room.Origin.X. If it does, it calls DrawRoomUnit.UpdateDrawBase with a shift of 100 and then checks the outside walls. The spacing is a bare literal repeated nine times, and nothing outside the method can influence it.

That is the gap. Any caller that wants more breathing room has to move the branch again after the call, and by then lines have been relocated and system distances reset against the old position. Among the callers are the indoor unit form, which inserts a branch under either a BranchUnit or an ODACUnit, and the floor's automatic indoor adjustment. Both would benefit from choosing the gap. The tests call the method too, so whatever I add has to leave their calls compiling and behaving the same.

I want one optional trailing parameter, branchOffsetX, with a default of 100. Being optional and last, it keeps every existing call valid: nine positional arguments still bind exactly as they do now, and each caller gets the same placement as today. I considered a static setting on FloorCalculator instead. But DrawConnectLines already leans on a static isGetConLineAgain flag, and another piece of shared state would leak between floors and between the form and the auto-adjust path. A per-call argument keeps the choice with the caller who knows the layout. An overload was also possible, but C# optional parameters already give the old signature for free without duplicating a method this long.

The parameter must replace the 100 in all nine places, not only the three origins. The room check exists so that the branch does not land inside or against the room. If the branch moved to source + 160 while the test still used source + 100 + 50, a room at X 480 next to a source at X 300 would pass the test, since 450 is not greater than 480, even though the branch now sits at 460, only 20 short of the wall. So the test becomes source right side + branchOffsetX + 50 > room.Origin.X, and the 50 margin stays as it is. I also want the room shift to equal branchOffsetX. Today the shift matches the branch gap, and keeping them paired preserves the spacing relationship between source, branch and room at any offset. The ODAC test keeps adding Width, as its origin computation does.

A non-positive offset would put the branch on top of or to the left of its source, and the lines relocated afterwards would then fold back on themselves. Rejecting it with an exception would bring a new failure mode into a method that today never throws over placement. Instead, a value of zero or less is treated as the default 100. This check runs at the top of the method, before the source type is even resolved. It costs nothing when the default is used, and it keeps the later arithmetic simple.

Take an example: a BranchUnit source at X 300, the old IDAC unit at Y 500, and a room at X 420. Today the branch goes to (400, 498). The check computes 300 + 100 + 50 = 450 > 420, so the room shifts by 100. With no offset passed, the new code gives exactly the same result. With branchOffsetX 160, the branch goes to (460, 498), the check computes 300 + 160 + 50 = 510 > 420, and the room shifts by 160. With branchOffsetX 0 or -20 the value falls back to 100, and the result matches the default.

For an ODAC source at X 200 with Width 80, the default still gives a branch X of 380, and the room test compares 430 with the room's X. With an offset of 60 the branch X is 340 and the test value is 390, so a room at X 400 is no longer pushed. That is the point of asking for a narrower gap.

Several things stay as they are. The return type stays void. The unrecognised-type early return still happens before any object is touched. The CorrespondUnit wiring, the line removal, the relocation order and the ResetSystemMaxDisAndFall calls do not depend on the offset. The branch built from scratch in the mode convert and ODAC paths simply receives a different Origin. GetBranchUnitCopy receives the new origin as its target, which is probably all it uses the point for.

The comments that quote 100 have to be updated, or they become false. That covers the worked example in the flag 0 origin comment, the ODAC example and the room-widening comment. The summary gets a sentence describing the new parameter, its default and the fallback for non-positive values.

A test should pin down four things. First, a call with no offset, such as the ones the model and report tests make with an ODAC source, still places the branch at source right side plus 100 and shifts the room by 100 when the room is close. Second, a larger offset moves the branch by that amount and triggers the room shift where the default would not. Third, a zero offset behaves exactly like the default. Fourth, the ODAC case still includes Width in both the origin and the room test.

@@ -33,9 +33,18 @@
         /// ModeConvertUnit or ODACUnit. flag records which one (0, 1 or 2) so that later steps read
         /// the matching local. The branch needs at least three connect points and each IDAC unit at
         /// least one, since those indexes are read without checks.
+        /// branchOffsetX sets how far to the right of the source the new branch is placed, and how
+        /// far the room is pushed when it would crowd the branch. It defaults to 100, and values of
+        /// zero or less are treated as 100.
         /// </summary>
-        public static void AddNewBranchForIdacUnit(Floor currChooseFloor, ProjectInfo project, RoomUnit room, IDACUnit idacUnitOldTmp, IDACUnit idacUnitNewTmp, View_IDUS idacViewOldTmp, View_IDUS idacViewNewTmp, object objBranchOrModeConvert, ConnectPoint cpValue)
+        public static void AddNewBranchForIdacUnit(Floor currChooseFloor, ProjectInfo project, RoomUnit room, IDACUnit idacUnitOldTmp, IDACUnit idacUnitNewTmp, View_IDUS idacViewOldTmp, View_IDUS idacViewNewTmp, object objBranchOrModeConvert, ConnectPoint cpValue, int branchOffsetX = 100)
         {
+            // A gap of zero or less would put the branch on or behind its source, so such values
+            // fall back to the default spacing of 100.
+            if (branchOffsetX <= 0)
+            {
+                branchOffsetX = 100;
+            }
             BranchUnit branchTemp = null;
             ModeConvertUnit modeConvertUnit = null;
             BranchUnit newBranch = null;
@@ -47,17 +56,18 @@
             if (objBranchOrModeConvert.ToString() == "VALVAFEN.ACSystem.BranchUnit")
             {
                 branchTemp = (BranchUnit)objBranchOrModeConvert;
-                // The branch goes 100 to the right of the source and 2 above the old IDAC unit's
-                // origin. For example, a source at X 300 with the unit at Y 500 gives (400, 498).
+                // The branch goes branchOffsetX to the right of the source and 2 above the old
+                // IDAC unit's origin. For example, a source at X 300 with the unit at Y 500 gives
+                // (400, 498) with the default 100, or (460, 498) with an offset of 160.
                 // The unit used is whatever GetBranchUnitCopy returns for that origin.
-                Point copyBranchTopOriginTmp = new Point(branchTemp.Origin.X + 100, idacViewOldTmp.IN_Unit.Origin.Y - 2);
+                Point copyBranchTopOriginTmp = new Point(branchTemp.Origin.X + branchOffsetX, idacViewOldTmp.IN_Unit.Origin.Y - 2);
                 newBranch = DrawACUtil.GetBranchUnitCopy(currChooseFloor, branchTemp, copyBranchTopOriginTmp);
                 flag = 0;
             }
             else if (objBranchOrModeConvert.ToString() == "VALVAFEN.ACSystem.ModeConvertUnit")
             {
                 modeConvertUnit = (ModeConvertUnit)objBranchOrModeConvert;
-                Point copyModeConvertTopOriginTmp = new Point(modeConvertUnit.Origin.X + 100, idacViewOldTmp.IN_Unit.Origin.Y - 2);
+                Point copyModeConvertTopOriginTmp = new Point(modeConvertUnit.Origin.X + branchOffsetX, idacViewOldTmp.IN_Unit.Origin.Y - 2);
                 // With no branch yet on the floor, one is built from scratch, taking ID,
                 // Generation, Level and floorNum from the mode convert unit. Otherwise the floor's
                 // first branch is passed to GetBranchUnitCopy as the template.
@@ -127,9 +137,9 @@
             {
                 odacUnit = (ODACUnit)objBranchOrModeConvert;
                 // For an ODAC unit the offset starts from its right edge: Origin.X plus Width plus
-                // 100. For example, X 200 and Width 80 give 380, with Y again 2 above the old IDAC
-                // unit.
-                Point copyODACTopOriginTmp = new Point(odacUnit.Origin.X + odacUnit.Width + 100, idacViewOldTmp.IN_Unit.Origin.Y - 2);
+                // branchOffsetX. For example, X 200 and Width 80 give 380 with the default 100,
+                // with Y again 2 above the old IDAC unit.
+                Point copyODACTopOriginTmp = new Point(odacUnit.Origin.X + odacUnit.Width + branchOffsetX, idacViewOldTmp.IN_Unit.Origin.Y - 2);
                 if (currChooseFloor.BranchUnitList.Count == 0)
                 {
                     // Built the same way as in the mode convert case, but with ID, Generation,
@@ -459,31 +469,32 @@
             DrawConnectLines.IsIDACFanDirection(project, currChooseFloor, idacUnitNewTmp);
             DrawConnectLines.ResetSystemMaxDisAndFall(idacUnitNewTmp.SystemNum, currChooseFloor, project);
 
-            // If the source's right side plus 150 passes the room's left edge, the room drawing is
-            // updated with a 100 offset in X and its outside walls are checked. For example, a
-            // branch at X 300 and a room at X 420 give 450 > 420, so the update runs. The ODAC
-            // test adds Width, as its origin did above.
+            // If the source's right side plus branchOffsetX plus a 50 margin passes the room's
+            // left edge, the room drawing is shifted by branchOffsetX in X and its outside walls
+            // are checked. For example, a branch at X 300 and a room at X 420 give 450 > 420 with
+            // the default 100, so the room moves 100; with an offset of 160 the test is
+            // 510 > 420 and the room moves 160. The ODAC test adds Width, as its origin did above.
             if (flag == 0)
             {
-                if (branchTemp.Origin.X + 100 + 50 > room.Origin.X)
-                {
-                    DrawRoomUnit.UpdateDrawBase(project, currChooseFloor, room, 100, 0);
+                if (branchTemp.Origin.X + branchOffsetX + 50 > room.Origin.X)
+                {
+                    DrawRoomUnit.UpdateDrawBase(project, currChooseFloor, room, branchOffsetX, 0);
                     DrawRoomUnit.InspectAllRoomOutsideWall(currChooseFloor, room, true);
                 }
             }
             else if (flag == 1)
             {
-                if (modeConvertUnit.Origin.X + 100 + 50 > room.Origin.X)
-                {
-                    DrawRoomUnit.UpdateDrawBase(project, currChooseFloor, room, 100, 0);
+                if (modeConvertUnit.Origin.X + branchOffsetX + 50 > room.Origin.X)
+                {
+                    DrawRoomUnit.UpdateDrawBase(project, currChooseFloor, room, branchOffsetX, 0);
                     DrawRoomUnit.InspectAllRoomOutsideWall(currChooseFloor, room, true);
                 }
             }
             else if (flag == 2)
             {
-                if (odacUnit.Origin.X + odacUnit.Width + 100 + 50 > room.Origin.X)
-                {
-                    DrawRoomUnit.UpdateDrawBase(project, currChooseFloor, room, 100, 0);
+                if (odacUnit.Origin.X + odacUnit.Width + branchOffsetX + 50 > room.Origin.X)
+                {
+                    DrawRoomUnit.UpdateDrawBase(project, currChooseFloor, room, branchOffsetX, 0);
                     DrawRoomUnit.InspectAllRoomOutsideWall(currChooseFloor, room, true);
                 }
             }
